When the loading test or the tests' menu lookup helper fails, the output says almost nothing. A wrong path ends in a bare null reference, several conditions share one assertion, and a load that never finishes hangs the run silently. Failures there should say which path or expectation broke and what the progress bar did, so they can be understood without a debugger. No check should get weaker.

There are two spots where a failure hides its own cause. Find<T> chains transform.Find(path) straight into GetComponent<T>, so a renamed menu object surfaces as a NullReferenceException that never mentions the path. The loading test collects the bar's fill each frame, then folds three requirements into one Assert.True, and does the same again for the LoadingWindow, the hint and the completed count. Whichever part is false, xUnit can only report that it expected True and got False. Worse, the while loop has no way out except the scene changing, so a load that gets stuck produces no failure at all, only a run that never ends.

For Find<T> I hold the looked-up transform in a local and assert on it with a message carrying the path and the component type. Find<Button>("Shop"), supposing no such object exists, gives a null reference today; it will give a failure quoting "Shop" and naming Button. I do not assert on the component as well. The helper is internal, other test classes may use it, and today an object without the component yields whatever GetComponent returns. Some caller probably could rely on that, so I leave it. The exception type for a missing path does change, from a null reference to an assertion failure, which only matters to a test that expects the former; I think that is unlikely.

For the loading test, splitting the conditions is better than hanging one long message on the combined expression, because the failing line then names the broken requirement. The recorded fills are the real evidence, so each of the three bar messages includes them. Take fills of 0, 0.5, 0.4 and 1: the count is above two and the last value is 1, so only the ordering check fails. At present that reads as True expected, False found; afterwards it says the bar went down and prints 0 0.5 0.4 1. I join with spaces because a culture with decimal commas would make a comma-separated list hard to read. The count check has to stay first, since Last() throws on an empty list and the && protects it now.

The loop needs a bound before it can report anything. I choose 10000 reads of the bar, far beyond what the test scene should need, and the failure reports the number of reads and the last fill. This is the one new way for the test to fail: a load that legitimately took that many frames would now be rejected. I expect it is nowhere near that, but it is worth checking against a normal run how many frames the load takes.

Every existing requirement survives with the same comparison: more than two reads, an exact 1f at the end, sorted order, window present, hint hidden, zero completions, then hint shown and window hidden. No separate test seems warranted for messages in test code. Temporarily misspelling a path, and holding the scene in loading, are enough to confirm both read well.

@@ -56,10 +56,15 @@
         }
 
         /// <summary>
-        /// Paths are relative to the menu controller's object; a missing path throws on
-        /// GetComponent.
+        /// Paths are relative to the menu controller's object; a missing path fails the test with
+        /// a message that names it.
         /// </summary>
-        internal static T Find<T>(string path) where T : Component => MainMenuController.Instance.transform.Find(path).GetComponent<T>();
+        internal static T Find<T>(string path) where T : Component
+        {
+            var found = MainMenuController.Instance.transform.Find(path);
+            Assert.True(found, $"The menu has no object at \"{path}\" to take a {typeof(T).Name} from");
+            return found.GetComponent<T>();
+        }
 
         internal static string Logged(Action action)
         {
@@ -314,21 +319,30 @@
             while (SceneManager.GetActiveScene().name == ScenesController.LoadingScene)
             {
                 fills.Add(bar.fillAmount);
+                // A load that never ends fails here with the bar's state instead of hanging the run.
+                Assert.True(fills.Count < 10000,
+                    $"Still in the loading scene after {fills.Count} reads of the bar, the last at {fills.Last()}");
                 Engine.RunFrame();
             }
             // The bar is read each frame until the scene changes; it must take more than two
             // frames, never go down, and end at 1.
-            Assert.True(fills.Count > 2 && fills.Last() == 1f && fills.SequenceEqual(fills.OrderBy(f => f)));
+            var read = string.Join(" ", fills);
+            Assert.True(fills.Count > 2, $"The bar was read only {fills.Count} times: {read}");
+            Assert.True(fills.Last() == 1f, $"The bar did not end at 1: {read}");
+            Assert.True(fills.SequenceEqual(fills.OrderBy(f => f)), $"The bar went down: {read}");
             Assert.Equal(ScenesController.MenuScene, SceneManager.GetActiveScene().name);
             var loadingWindow = UnityEngine.Object.FindObjectOfType<LoadingWindow>();
             var hint = MainMenuController.Instance.transform.Find("TutorPlay").gameObject;
             // The menu is active while the LoadingWindow is still there, the hint hidden and no
             // Loading_Complete sent yet.
-            Assert.True(loadingWindow && !hint.activeSelf && completed == 0);
+            Assert.True(loadingWindow, "No LoadingWindow is left over the menu");
+            Assert.False(hint.activeSelf, "The hint shows before loading completes");
+            Assert.Equal(0, completed);
             Engine.RunFor(1.1f);
             // About a second later the window has hidden, the hint and Play's animation are on,
             // and the event has fired once.
-            Assert.True(hint.activeSelf && !loadingWindow.gameObject.activeSelf);
+            Assert.True(hint.activeSelf, "The hint is still hidden after loading");
+            Assert.False(loadingWindow.gameObject.activeSelf, "The LoadingWindow still shows after loading");
             Assert.True(Find<Animator>("Play").GetBool("Animate"));
             Assert.Equal(1, completed);
 
